The audit trail for data-subject requests says too little to reconstruct what happened. Editing a request records only its resulting state, so a corrected contact and a moved due date look alike. Answering late is recorded as late, but without the due date or the length of the delay. No entry identifies which request it concerns, which matters when one holder has several. Edits should say what changed, answers should state the deadline and any delay, and every entry should identify its request. Existing wording stays at the start, and contact and detail contents stay out of the trail.

The audit entry is the diagnostic record this service leaves behind, and for requests from data holders it is what somebody reads later to explain how a deadline was handled. Today the entry written on saving holds the kind label, the holder's name and document, and the resulting due date. The same text serves creation and editing; only the action name, privacy.request_created or privacy.request_updated, tells them apart. The entry for an answer holds the kind, the name, the answer date and, when that date is past DueOn, a bare "(fuera de plazo)".

The cause on the editing side is that the text is built from the entity after Update has already overwritten it. By the time the entry is composed, the earlier values are gone from the object. Take a Consulta for Titular Uno, document 1001, due 17/03/2025, whose contact is corrected. Now the entry reads "Consulta de Titular Uno (1001), vence 17/03/2025", which is exactly the text its creation produces if nothing else differs. The reader learns that somebody saved something, and nothing more.

So the values have to be captured before Update runs. I take a small immutable snapshot of the editable fields plus DueOn just ahead of that call, and compare it with the entity when the entry is composed. With the same correction, the new text is "Consulta de Titular Uno (1001), vence 17/03/2025; cambió: contacto; solicitud" followed by the request's id. If the received date moves and the due date moves with it from 17/03/2025 to 19/03/2025, the entry names both fields and gives the earlier date of each.

The tempting shortcut is to compare the incoming request with the entity before calling Update, with no snapshot at all. I avoid it because the entity may well tidy its input, for instance by trimming a name, and then the trail would announce a change that never reached the stored row. Comparing entity state before and after reports what really changed. It also covers DueOn, which is not among the arguments given to Update and so cannot be compared from the request.

How much to record needs some care, since this is a ledger about personal data. Copying old and new contact details or the free text of the request into the audit trail would spread that data to one more place, and would leave the entry's length at the mercy of whatever was typed. I therefore name the holder, document, contact and detail fields without their earlier contents. Kind, received date and due date are short and bear on the deadline, so for those three the former value is worth including.

The answer entry has a different gap: it has the facts at hand and does not use them. An answer on 20/03/2025 to a request due 17/03/2025 gives "Consulta de Titular Uno respondida el 20/03/2025 (fuera de plazo)". The new text carries on with "; días calendario de retraso: 3; vencía 17/03/2025" and the id. I say calendar days explicitly because the subtraction of day numbers counts every day, while the legal term is probably counted in working days, and the reader should not confuse the two.

The boundary stays where it is. The present condition is strictly greater than DueOn, and a positive difference in day numbers is the same test. An answer on 17/03/2025 itself gives zero, so there is no lateness remark, only the due date and the id. An early answer gives a negative difference and is treated alike, so no negative delay ever appears.

The id goes into all three kinds of entry because name and document cannot separate two open requests from one person, and a corrected name would otherwise break the thread between creation and answer. On creation the id is read once the entity exists; it is probably assigned by the constructor or on being added to the store, and that is worth confirming. On creation there is no snapshot, so nothing about changes is written. An edit that leaves every field equal still produces its entry, as now, but says "sin cambios".

Everything new is appended after the current wording, so anything that looks for the existing opening or for "(fuera de plazo)" still finds it. The action names, the actor and the terminal are passed as before, and each entry is still queued ahead of the single SaveChangesAsync. The endpoints create with a null id and edit with a real one, and both keep getting the same ToDto result. The one thing to check elsewhere is that the audit text column has room for the longer text; the additions are bounded, with at most seven field names, three short former values and an id.

Tests should pin the texts. One case creates a request and expects the id but no "cambió"; one edits only the contact and checks that neither the old nor the new contact appears; one moves the received date and expects its former value; one saves identical values and expects "sin cambios". For answers, the day of the deadline and the day after are the pair that matters, the latter with a delay of 1.

@@ -5,7 +5,8 @@
  * DataRequest rows. The four instance operations check "settings.manage" first and take "today"
  * from TodayAsync, which is used to reject future dates and flag overdue requests. Writes queue an
  * audit entry before a single SaveChangesAsync, and requests that are no longer open are refused
- * by both SaveAsync and AnswerAsync with a conflict.
+ * by both SaveAsync and AnswerAsync with a conflict. Every audit text ends with the request id;
+ * edits also name the fields that changed, and answers state the due date and any delay.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -133,6 +134,8 @@
             throw new AppException(AppErrorKind.Validation, "data_request.received_on", "La fecha de recibo no puede ser futura.");
         }
         DataRequest entity;
+        // Stays null on creation, where there is no earlier state to compare with.
+        RequestSnapshot? before = null;
         try
         {
             if (id is null)
@@ -149,6 +152,8 @@
                 {
                     throw AppException.Conflict("data_request.answered", "La solicitud ya se respondió: no se modifica.");
                 }
+                // Taken before Update overwrites the values the audit text compares against.
+                before = new RequestSnapshot(entity.Kind, entity.HolderName, entity.HolderDocument, entity.Contact, entity.Details, entity.ReceivedOn, entity.DueOn);
                 entity.Update((DataRequestKind)r.Kind, r.HolderName, r.HolderDocument, r.Contact, r.Details, r.ReceivedOn);
             }
         }
@@ -161,7 +166,7 @@
         // The action name depends on whether an id was given. DueOn is read from the entity after
         // it is built or updated, so the audit text shows the resulting due date.
         this._audit.Add(new AuditEntry(this._clock.UtcNow, id is null ? "privacy.request_created" : "privacy.request_updated", actor.UserId, null, actor.Terminal,
-            $"{KindLabel(entity.Kind)} de {entity.HolderName} ({entity.HolderDocument}), vence {entity.DueOn:dd/MM/yyyy}"));
+            $"{KindLabel(entity.Kind)} de {entity.HolderName} ({entity.HolderDocument}), vence {entity.DueOn:dd/MM/yyyy}{(before is null ? "" : DescribeChanges(before, entity))}; solicitud {entity.Id}"));
         // Runs after the audit entry is queued, so both go in the same save.
         await this._uow.SaveChangesAsync(ct);
         return ToDto(entity, today);
@@ -190,8 +195,11 @@
         {
             throw new AppException(AppErrorKind.Validation, d.Code, d.Message);
         }
+        // Calendar days; zero or negative means the answer was on time.
+        var daysLate = r.AnsweredOn.DayNumber - e.DueOn.DayNumber;
+        var delay = daysLate > 0 ? $" (fuera de plazo); días calendario de retraso: {daysLate}" : "";
         this._audit.Add(new AuditEntry(this._clock.UtcNow, "privacy.request_answered", actor.UserId, null, actor.Terminal,
-            $"{KindLabel(e.Kind)} de {e.HolderName} respondida el {r.AnsweredOn:dd/MM/yyyy}{(r.AnsweredOn > e.DueOn ? " (fuera de plazo)" : "")}"));
+            $"{KindLabel(e.Kind)} de {e.HolderName} respondida el {r.AnsweredOn:dd/MM/yyyy}{delay}; vencía {e.DueOn:dd/MM/yyyy}; solicitud {e.Id}"));
         await this._uow.SaveChangesAsync(ct);
         return ToDto(e, today);
     }
@@ -224,6 +232,51 @@
         r.Id, (DataRequestType)r.Kind, r.HolderName, r.HolderDocument, r.Contact, r.Details, r.ReceivedOn, r.DueOn,
         r.Answer, r.AnsweredOn, r.IsOpen && r.DueOn < today);
 
+    /// <summary>
+    /// Values of a request as they were before an edit, kept only to describe the change.
+    /// </summary>
+    private sealed record RequestSnapshot(
+        DataRequestKind Kind, string? HolderName, string? HolderDocument, string? Contact, string? Details,
+        DateOnly ReceivedOn, DateOnly DueOn);
+
+    /// <summary>
+    /// Names the fields an edit changed. Only kind and dates show their former value: the holder's
+    /// data and the free text are not copied into the audit trail.
+    /// </summary>
+    private static string DescribeChanges(RequestSnapshot before, DataRequest after)
+    {
+        var fields = new List<string>();
+        if (before.Kind != after.Kind)
+        {
+            fields.Add($"tipo (era {KindLabel(before.Kind)})");
+        }
+        if (before.HolderName != after.HolderName)
+        {
+            fields.Add("titular");
+        }
+        if (before.HolderDocument != after.HolderDocument)
+        {
+            fields.Add("documento");
+        }
+        if (before.Contact != after.Contact)
+        {
+            fields.Add("contacto");
+        }
+        if (before.Details != after.Details)
+        {
+            fields.Add("detalle");
+        }
+        if (before.ReceivedOn != after.ReceivedOn)
+        {
+            fields.Add($"fecha de recibo (era {before.ReceivedOn:dd/MM/yyyy})");
+        }
+        if (before.DueOn != after.DueOn)
+        {
+            fields.Add($"vencimiento (era {before.DueOn:dd/MM/yyyy})");
+        }
+        return fields.Count == 0 ? "; sin cambios" : $"; cambió: {string.Join(", ", fields)}";
+    }
+
     private async Task<DateOnly> TodayAsync(CancellationToken ct)
     {
         var business = await this._reference.BusinessAsync(ct);
